The console tab misreports several ordinary JavaScript values. A logged null comes out blank, undefined comes out as a scrap of raw JSON, and booleans are capitalised. When a script throws a plain string or null instead of an Error, the log entry says nothing about what was thrown. Logged and thrown values should read as they do in the browser's own console, so that the log can be trusted when debugging a page.

Both handlers receive values as DevTools remote objects, and each turns them into text in its own way. The console handler takes the value property if there is one, then the description, then the whole JSON element. The exception handler looks only at the description and otherwise uses an empty string. Neither way covers all the shapes that a plain JavaScript value can take.

The console trouble comes from calling ToString on a JsonElement. For a JSON null that gives an empty string, and for booleans it gives the .NET spelling. So console.log("user", null, true) is logged as "user", two spaces and "True", where "user null true" is wanted. An undefined argument arrives as {"type":"undefined"}, with neither value nor description, so it falls through to the last branch and that JSON text lands in the log. A reader can easily take it for an object the page printed.

The exception side loses more. An Error arrives with a description, which normally holds its message and stack, so that case is fine. But throw "no session" arrives as a string remote object with a value and no description. The stack is then empty and the message is whatever text holds, typically just "Uncaught". A promise rejected with a string probably ends the same way. The one fact that would explain the failure is in the event and is dropped.

I could patch each expression where it stands, but both answer the same question, so one private helper, DescribeRemoteObject, should answer it for both. It keeps the console handler's order: value first, then description. Within value, null, true and false get their JavaScript spelling and everything else still goes through ToString, so strings and numbers in console calls read as before. With no value and no description, a type of undefined becomes "undefined", and any other shape still falls back to the raw JSON, which is better than hiding it.

For exceptions I pass the result in the same argument that carries the description today, and do not append it to the message. A thrown number such as 42 normally has a description as well, so it already ends up there, and strings should sit beside it. After the change, throw "no session" logs the same message with "no session" as the detail, and throw undefined logs "undefined". Errors have no value property, so they still yield their description. An event with no exception object keeps the empty string. NaN and big integers should also be unaffected, since the protocol sends them without a value but with a description.

The web pages and the dual display window subscribe these handlers by name, so their signatures stay as they are. A test should pin down null, undefined, both booleans, a string, a number and an object with only a description for console calls, then a thrown string, a thrown null, a thrown Error and a missing exception object. The event arguments are probably awkward to construct outside a live web view, so these may have to be checked by running small scripts in a page.

@@ -29,11 +29,35 @@
             {
                 foreach (var value in values.EnumerateArray())
                 {
-                    parts.Add(value.TryGetProperty("value", out var v) ? v.ToString()
-                        : value.TryGetProperty("description", out var d) ? d.ToString() : value.ToString());
+                    parts.Add(DescribeRemoteObject(value));
                 }
             }
             LogService.GetInstance().Log(level, string.Join(" ", parts), LogType.Console);
+        }
+
+        /// <summary>
+        /// Text for a DevTools remote object, spelled the way the browser console spells it.
+        /// Objects and errors carry a description, plain values mostly only a value, undefined neither.
+        /// </summary>
+        private static string DescribeRemoteObject(JsonElement remoteObject)
+        {
+            if (remoteObject.TryGetProperty("value", out var value))
+            {
+                // JsonElement.ToString gives "" for null and "True"/"False" for booleans.
+                return value.ValueKind switch
+                {
+                    JsonValueKind.Null => "null",
+                    JsonValueKind.True => "true",
+                    JsonValueKind.False => "false",
+                    _ => value.ToString()
+                };
+            }
+            if (remoteObject.TryGetProperty("description", out var description))
+            {
+                return description.ToString();
+            }
+            var isUndefined = remoteObject.TryGetProperty("type", out var type) && type.GetString() == "undefined";
+            return isUndefined ? "undefined" : remoteObject.ToString();
         }
 
         /// <summary>Runtime.exceptionThrown: a script error nothing caught.</summary>
@@ -42,8 +66,9 @@
             using var json = JsonDocument.Parse(args.ParameterObjectAsJson);
             var details = json.RootElement.GetProperty("exceptionDetails");
             var message = details.TryGetProperty("text", out var text) ? text.GetString() : "Uncaught exception";
-            var stack = details.TryGetProperty("exception", out var exception) && exception.TryGetProperty("description", out var description)
-                ? description.GetString() : string.Empty;
+            // Scripts can throw any value; one that is not an Error is logged here in place of a stack.
+            var stack = details.TryGetProperty("exception", out var exception)
+                ? DescribeRemoteObject(exception) : string.Empty;
             LogService.GetInstance().Log(LogLevel.Error, message, LogType.Console, stack);
         }
     }
